Every copy and move in the directory helper silently replaces files that already exist at the target. A caller has no way to ask for the opposite: a copy that refuses to clobber existing data and reports failure instead. This matters when moving upgrade or transfer folders into a location that may already hold files worth keeping. With a failed copy, the move methods already keep the source, so nothing is lost.

Callers should be able to choose this behaviour on the copy and move operations, including the extension-filtered copy. Existing calls must keep overwriting exactly as they do today.

Today every copy path ends in `file.CopyTo(..., true)`. `CopyDirectory` does it with `destDir`. Both `CopyDirectoryContent` overloads do it with `destPath`. The header comment states this outright: every copy overwrites existing files. `MoveDirectory` and `MoveDirectoryContent` are built on those copies, so a move also overwrites whatever already sits at the target. Nothing in the signatures lets a caller choose otherwise. The only way to avoid clobbering would be for the caller to walk the target tree itself before calling, and that defeats the helper.

The helper already has a design that fits a non-overwriting mode. Each copy catches exceptions, logs them through `WELSAVO.WELSAVOLogInfoNotificated` and returns false. Each move deletes its source only when the copy returned true. If I simply pass `false` instead of `true` to `FileInfo.CopyTo`, the framework throws an `IOException` when the target file exists. The surrounding try block turns that into a logged failure and a false result. The move then skips `DeleteDirectory`, so the source stays intact. That is exactly the safe behaviour I want, and it needs no new error path.

I did consider a "skip existing files" mode instead, where conflicting files are left alone and the copy carries on. It looks friendlier, but it is dangerous with the move methods. The copy would report success, the move would delete the source, and the source's version of every skipped file would be gone. Failing on the first conflict is the only choice that keeps the file's promise that a failed copy leaves the source in place.

So I add an optional `bool overwrite = true` parameter to `CopyDirectory`, `MoveDirectory`, `MoveDirectoryContent` and both `CopyDirectoryContent` overloads. The default keeps every existing call identical. `MoveDirectoryContent(upgradeFolder, UltrasoundMachineInfo.WELSAVOFolder)` still overwrites, which an upgrade that replaces installed files probably depends on. The moves forward the flag to their copy. Each recursive call forwards it too, so a conflict deep in a subfolder is refused as well, not only one at the top level.

Overload resolution needs a check. Once the flag is added, the two-argument `CopyDirectoryContent` becomes (string, string, bool) with a default. The filtered one becomes (string, string, IEnumerable<string>, bool) with a default. A call with two strings still binds to the plain overload. A call with an extension list still binds to the filtered one. The recursive call that passes `overwrite` as its third argument can only match the plain overload, because a bool is not an `IEnumerable<string>`. No caller can become ambiguous.

The header comment says every copy overwrites existing files, and that stops being true, so I rewrite that sentence. The new wording says overwriting is the default, and that with overwrite off an existing target file fails the copy, which in turn leaves a move's source in place. I also add `overwrite` param docs next to the existing XML docs, in the same language they use. In `MoveDirectory` I extend the comment about the result to say the flag is handed to the copy.

One edge case has to be stated plainly: a refused copy is not atomic. Files are copied in `GetFiles` order, then subfolders recurse. Anything copied before the conflicting file stays in the target. For a move, the source is still complete, so a retry with overwrite on, or after clearing the target, recovers fully. Missing-source behaviour is unchanged. `CopyDirectoryContent` still returns true for a source that does not exist. `CopyDirectory` still creates `destDir` and then fails at `GetFiles`. Neither depends on the flag.

Take an example where backup/logs/a.txt already exists and data/logs holds a.txt and b.txt. `MoveDirectory("data/logs", "backup")` today copies both files over, returns true and removes data/logs. With the new lines and the default, it does the same. With `MoveDirectory("data/logs", "backup", false)`, `CopyTo` throws on a.txt. The log receives "Copy directory data/logs to backup error:" followed by the exception, and the move returns false with data/logs untouched. Whether b.txt reached backup/logs first depends on the order `GetFiles` returns. A second example is `CopyDirectoryContent("data/logs", "backup", false)` where only backup/old/x.log conflicts. The recursive call on data/logs/old logs its own failure and returns false. The parent then returns false without copying any remaining subfolders.

For the filtered overload, only files that pass the extension check can conflict. A file with another extension at the target is never touched, so it never causes a failure. That follows directly from the `Where` filter running before any `CopyTo`.

Tests should pin down four things. The default call still replaces an existing file's contents. Overwrite off returns false and leaves the target file's contents as they were. A move with overwrite off and a conflict leaves the source directory in place. A conflict two levels deep fails the top-level call. A test that the filtered overload ignores conflicting files with unlisted extensions would cover the remaining case.

@@ -3,8 +3,10 @@
  * event instead of being thrown. The move methods copy first and delete the source only after the
  * copy reports success, so a failed copy leaves the source in place. CopyDirectory recreates the
  * source folder itself under the target, while both CopyDirectoryContent overloads put the
- * source's contents straight into the target. Every copy overwrites existing files, and each
- * recursive call logs its own failure before its caller stops on the remaining subfolders.
+ * source's contents straight into the target. Copies overwrite existing files by default. With
+ * overwrite set to false, an existing target file makes the copy fail instead, so a move keeps its
+ * source; files copied before the conflict stay in the target. Each recursive call logs its own
+ * failure before its caller stops on the remaining subfolders.
  */
 using System;
 using System.IO;
@@ -21,14 +23,16 @@
         /// </summary>
         /// <param name="sourcePath">源地址</param>
         /// <param name="destPath">需要移动的目标地址</param>
-        public static bool MoveDirectory(string sourcePath, string destPath)
+        /// <param name="overwrite">是否覆盖目标中已存在的文件</param>
+        public static bool MoveDirectory(string sourcePath, string destPath, bool overwrite = true)
         {
             // The result follows the copy: false when CopyDirectory failed, true once it succeeded
             // and the delete has run (DeleteDirectory logs its own errors). Moving data/logs to
-            // backup yields backup/logs and removes data/logs.
-            try
-            {
-                if (CopyDirectory(sourcePath, destPath))
+            // backup yields backup/logs and removes data/logs. overwrite is handed to the copy, so
+            // with it off an existing target file fails the move and the source is kept.
+            try
+            {
+                if (CopyDirectory(sourcePath, destPath, overwrite))
                 {
                     DeleteDirectory(sourcePath);
                 }
@@ -49,13 +53,15 @@
         /// <summary>
         /// 将源文件夹中的所有文件和文件夹移动到目标文件夹中
         /// </summary>
-        public static bool MoveDirectoryContent(string sourcePath, string destPath)
+        /// <param name="overwrite">是否覆盖目标中已存在的文件</param>
+        public static bool MoveDirectoryContent(string sourcePath, string destPath, bool overwrite = true)
         {
             // Unlike MoveDirectory, the contents land directly in destPath with no extra folder
-            // level. Afterwards the source folder itself is removed, not only emptied.
-            try
-            {
-                if (CopyDirectoryContent(sourcePath, destPath))
+            // level. Afterwards the source folder itself is removed, not only emptied. With
+            // overwrite off, a conflicting target file fails the copy and nothing is deleted.
+            try
+            {
+                if (CopyDirectoryContent(sourcePath, destPath, overwrite))
                 {
                     DeleteDirectory(sourcePath);
                 }
@@ -78,7 +84,8 @@
         /// </summary>
         /// <param name="sourcePath">源地址</param>
         /// <param name="destPath">目标地址</param>
-        public static bool CopyDirectory(string sourcePath, string destPath)
+        /// <param name="overwrite">是否覆盖目标中已存在的文件</param>
+        public static bool CopyDirectory(string sourcePath, string destPath, bool overwrite = true)
         {
             try
             {
@@ -98,14 +105,16 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo file in files)
                 {
-                    file.CopyTo(Path.Combine(destDir, file.Name), true);
+                    // Without overwrite, CopyTo throws for an existing target file and the catch
+                    // below logs it and returns false.
+                    file.CopyTo(Path.Combine(destDir, file.Name), overwrite);
                 }
 
                 DirectoryInfo[] dirs = dir.GetDirectories();
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     // A failing subfolder logs inside its own call and fails this one too.
-                    if (!CopyDirectory(subDir.FullName, destDir))
+                    if (!CopyDirectory(subDir.FullName, destDir, overwrite))
                     {
                         return false;
                     }
@@ -124,7 +133,8 @@
         /// <summary>
         /// 复制文件夹内容
         /// </summary>
-        public static bool CopyDirectoryContent(string sourcePath, string destPath)
+        /// <param name="overwrite">是否覆盖目标中已存在的文件</param>
+        public static bool CopyDirectoryContent(string sourcePath, string destPath, bool overwrite = true)
         {
             try
             {
@@ -142,7 +152,8 @@
                     FileInfo[] files = directoryInfo.GetFiles();
                     foreach (System.IO.FileInfo file in files)
                     {
-                        file.CopyTo(Path.Combine(destPath, file.Name), true);
+                        // Without overwrite, an existing target file throws and fails the copy.
+                        file.CopyTo(Path.Combine(destPath, file.Name), overwrite);
                     }
 
                     //文件夹拷贝
@@ -153,7 +164,7 @@
                         // copied into backup becomes backup/old.
                         string destDir = Path.Combine(destPath, dir.Name);
                         // A failure deeper down turns this call's result to false.
-                        if (!CopyDirectoryContent(dir.FullName, destDir))
+                        if (!CopyDirectoryContent(dir.FullName, destDir, overwrite))
                         {
                             return false;
                         }
@@ -172,7 +183,8 @@
         /// <summary>
         /// 复制文件夹中制定扩展名的文件
         /// </summary>
-        public static bool CopyDirectoryContent(string sourcePath, string destPath, System.Collections.Generic.IEnumerable<string> fileExtensions)
+        /// <param name="overwrite">是否覆盖目标中已存在的文件</param>
+        public static bool CopyDirectoryContent(string sourcePath, string destPath, System.Collections.Generic.IEnumerable<string> fileExtensions, bool overwrite = true)
         {
             try
             {
@@ -187,7 +199,8 @@
                     FileInfo[] files = directoryInfo.GetFiles().Where(f => fileExtensions.Contains(f.Extension)).ToArray();
                     foreach (System.IO.FileInfo file in files)
                     {
-                        file.CopyTo(Path.Combine(destPath, file.Name), true);
+                        // Only filtered files can conflict; without overwrite an existing one fails the copy.
+                        file.CopyTo(Path.Combine(destPath, file.Name), overwrite);
                     }
 
                     //文件夹拷贝
@@ -195,7 +208,7 @@
                     foreach (var dir in directories)
                     {
                         string destDir = Path.Combine(destPath, dir.Name);
-                        if (!CopyDirectoryContent(dir.FullName, destDir, fileExtensions))
+                        if (!CopyDirectoryContent(dir.FullName, destDir, fileExtensions, overwrite))
                         {
                             return false;
                         }
